When money is spent against a budget of zero, the dashboard widget and the alerts report 0% spent, which looks the same as nothing having been spent. The only hint is a negative remaining amount, and only the per-category status states outright that it is over budget. The month as a whole, each category and each alert should say plainly whether there is spending with no budget behind it. The month and the alert should also say whether they are over and by how much, and the widget should total the unbudgeted part. Existing figures must not change.

The month widget guards its percentage against division by zero: when TotalBudget is zero or negative, PercentageSpent returns 0. That guard is sensible arithmetic, but the comment beside it admits the cost, namely that an empty month shows 0% even when spending exists. A reader of the dashboard sees the most reassuring number at the moment when every unit of spending is outside the plan.

Take a month with TotalBudget 0 and TotalSpent 45. Today Remaining is -45 and PercentageSpent is 0. With TotalSpent 0 as well, PercentageSpent is again 0 and only Remaining differs. To tell the two apart a consumer has to look at the sign of Remaining and then check the budget itself, and each consumer has to work that rule out alone.

The category record is better off, since it already has IsOverBudget and an OverAmount. Its own summary still describes the same odd pair: a zero-budget category with spending reports 0% while IsOverBudget is true. That is correct but unexplained, because nothing separates a category that outgrew its budget from one that never had any. The alert record carries RemainingAmount and a stored PercentageSpent, and with a budget of zero that percentage is 0, so of the two only a negative remainder is a sign of an overspend.

The first alternative I consider is changing PercentageSpent itself, either to a nullable value or to something like 100 when there is no budget. I reject both. The status query handler compares the category percentage with the configured threshold and with a default of 80, and the alert service copies it into the alert. A different type or value would reach into those comparisons and into whatever displays the number. The percentage stays as it is, and the missing fact goes beside it.

So each of the three records gets IsUnbudgeted, true when the budget is zero or less and the spending is above zero. Using "zero or less" matches the widget's percentage guard, so the flag covers the case where spending exists but the percentage is forced to 0. For the 45 of 0 example it is true, along with IsOverBudget true and OverAmount 45. For 1234.56 spent of 1000 it is false, IsOverBudget is true, OverAmount is 234.56 and PercentageSpent is still 123.5.

The widget and the alert also gain OverAmount and IsOverBudget, under the names the category already uses, so that all three can be read the same way. The comparison is strict, as in the category: spending exactly equal to the budget is not over, and the amount over is then zero. I repeat the small expressions in each record instead of introducing a shared base, because the alert names its amounts differently from the others and a hierarchy would be heavier than the few lines it saves.

A month can have a healthy total budget and still hide a category with none, and the month-level flag says nothing about that. For this the widget gets UnbudgetedSpent, which walks OverBudget and adds up Spent for the categories flagged as unbudgeted. That list is the right source because positive spending against a budget of zero or less is always over budget, and the handler branches on IsOverBudget when it sorts categories, so such a category probably lands there whenever the handler considers it at all. With one category at 75 of 60 and another at 45 of 0, the result is 45: the first has a budget and merely exceeds it. An empty list, which is the default, gives 0.

The edges are refunds and negative budgets. If refunds bring spending to zero or below against a zero budget, IsUnbudgeted is false, which is right, as no money has left without a plan. With a negative budget and no spending, IsOverBudget is true by the strict comparison while IsUnbudgeted stays false. UnbudgetedSpent sums Spent and not the amount over, so a negative budget does not inflate it.

Everything new is computed and read-only, so code that builds these records with initialisers needs no change, and record equality still rests on the stored values. The extra properties do appear in the text form of the records, and probably in any serialised response too. Consumers that reject unknown fields would have to be checked, but a plain addition is the mildest form this can take. The nearby comments on the percentages should point to the new flag, since that is where someone puzzled by a 0 will look.

Tests should pin 45 of 0, 0 of 0, spending equal to a positive budget, and 1234.56 of 1000 on the widget, checking that PercentageSpent keeps its present values next to the new flags. The same zero-budget case belongs on the category and the alert, the alert with a stored percentage of 0 to show that its flag depends only on the amounts. One more test should give the widget a mixed OverBudget list and expect only the spending without a budget in UnbudgetedSpent.

@@ -19,13 +19,27 @@
     /// <summary>Remaining budget (Budget - Spent). Negative means over budget.</summary>
     public decimal Remaining => TotalBudget - TotalSpent;
 
+    /// <summary>Amount over budget (positive) or zero if the month is within budget.</summary>
+    public decimal OverAmount => TotalSpent > TotalBudget ? TotalSpent - TotalBudget : 0;
+
+    /// <summary>
+    /// Spending exactly equal to the total budget is not over, the same rule the categories use.
+    /// </summary>
+    public bool IsOverBudget => TotalSpent > TotalBudget;
+
+    /// <summary>
+    /// True when money was spent in a month that has no budget, e.g. 45 spent of 0. PercentageSpent
+    /// is 0 in that case, so this is what separates it from a month without spending.
+    /// </summary>
+    public bool IsUnbudgeted => TotalBudget <= 0 && TotalSpent > 0;
+
     /// <summary>Percentage of budget spent (0-100+).</summary>
     public decimal PercentageSpent
     {
         get
         {
             // A zero or negative budget reports 0 rather than dividing by zero, so an empty month
-            // shows 0% even when spending exists.
+            // shows 0% even when spending exists. IsUnbudgeted tells that case apart.
             if (TotalBudget <= 0) return 0;
             // Rounded to one decimal place and not capped, e.g. 1234.56 spent of 1000 gives 123.5.
             return Math.Round((TotalSpent / TotalBudget) * 100, 1);
@@ -40,11 +54,28 @@
 
     /// <summary>Categories that are over budget.</summary>
     public IReadOnlyList<BudgetCategoryStatusDto> OverBudget { get; init; } = Array.Empty<BudgetCategoryStatusDto>();
+
+    /// <summary>
+    /// Total spent in categories that have no budget. Such categories are always over budget, so
+    /// only OverBudget is searched, e.g. 75 of 60 and 45 of 0 together give 45.
+    /// </summary>
+    public decimal UnbudgetedSpent
+    {
+        get
+        {
+            decimal total = 0;
+            foreach (var category in OverBudget)
+            {
+                if (category.IsUnbudgeted) total += category.Spent;
+            }
+            return total;
+        }
+    }
 }
 
 /// <summary>
 /// Every figure here is derived from Budget and Spent, so a zero-budget category with spending
-/// reports 0% yet IsOverBudget true.
+/// reports 0% yet IsOverBudget true. IsUnbudgeted marks that case.
 /// </summary>
 public record BudgetCategoryStatusDto
 {
@@ -66,6 +97,12 @@
     /// Spending exactly equal to the budget is not over, so OverAmount is then zero as well.
     /// </summary>
     public bool IsOverBudget => Spent > Budget;
+
+    /// <summary>
+    /// True when money was spent in a category that has no budget, as opposed to one that outgrew
+    /// its budget. Implies IsOverBudget.
+    /// </summary>
+    public bool IsUnbudgeted => Budget <= 0 && Spent > 0;
 }
 
 /// <summary>
@@ -92,7 +129,19 @@
     /// <summary>Remaining amount (BudgetAmount - SpentAmount). Negative = over budget.</summary>
     public decimal RemainingAmount => BudgetAmount - SpentAmount;
 
-    /// <summary>Percentage of budget spent.</summary>
+    /// <summary>Amount over budget (positive) or zero if within budget.</summary>
+    public decimal OverAmount => SpentAmount > BudgetAmount ? SpentAmount - BudgetAmount : 0;
+
+    /// <summary>Whether spending exceeds the budget. Exactly equal is not over.</summary>
+    public bool IsOverBudget => SpentAmount > BudgetAmount;
+
+    /// <summary>
+    /// True when money was spent with no budget set. Derived from the amounts, not from the stored
+    /// PercentageSpent.
+    /// </summary>
+    public bool IsUnbudgeted => BudgetAmount <= 0 && SpentAmount > 0;
+
+    /// <summary>Percentage of budget spent. Check IsUnbudgeted before reading 0 as no spending.</summary>
     public decimal PercentageSpent { get; init; }
 
     /// <summary>The configured threshold percentage that triggered this alert.</summary>
